The manipulator booster accepts a target it cannot affect. When a cell is locked for actions and cannot itself be destroyed, but holds a destroyable candy, both the activation check and the booster report success, although the candy is left alone and the move goes on to the filling state. Such a target should be refused by both, leaving the next state as it was, so a booster is not spent for nothing. Every other target must behave as it does today.

The check and the action disagree about what a lock means. CanBeActivated returns true when the cell has IsDestructable set, or when there is a candy with IsDestoyable set. It never looks at IsLockedForActions. Apply does look at it: wasFreezen sends the flow into the branch that only appends a DestroyItemsCommand for the cells and never touches the candy. So a destroyable candy is enough to pass the check, yet behind a lock it is exactly what the booster will not destroy.

Take a cell with IsDestructable false and IsLockedForActions true, holding a candy with IsDestoyable true. Today the check evaluates to true because of the candy, Apply passes its guard, wasFreezen is true, and nextState becomes FillingCandiesState. The cell cannot be destroyed, so RemoveCellsInIndexes probably hands back nothing, and the player sees no effect. With the lock taken into account the check gives false, and Apply returns false at the guard, before it reaches the cell removal or the scoring.

The opposite case has to survive. With IsDestructable true, IsLockedForActions true and the same candy, the check is true today through the cell, and the candy stays while its cell layer goes. That is the intended way to free a locked candy, so I must not refuse every locked cell. The lock should only disqualify the candy half of the condition, and the cell half stays as it is. For that target the check still gives true and the cells-only branch is still taken.

I could just add a lock test to the condition in CanBeActivated, but then the rule would still be spelled out twice, once there and once in the branch of Apply, and that duplication is how the two drifted apart. I prefer one private method, CanHitCandy, that answers whether the booster reaches the candy: the cell is not locked, and the candy exists and is destroyable. Both places ask it. Its negation is the same condition the first branch tests now, so unlocked targets keep their branches.

Order matters in Apply. The lock has to be read before RemoveCellsInIndexes, since removing the layer may well clear it, and the answer is therefore stored in a local first. This also moves the reading of IsDestoyable ahead of the removal, where today it happens after. The guard already relies on that value before removal, so I expect no difference, though it is worth checking that no candy derives it from its cell. The later test for ISpecialCandy still uses the candy fetched earlier, which cannot be null once the first branch is passed.

The level controller stores the result of Apply in applied and passes nextState by reference, so a false result with nextState untouched is a refusal it can already receive. Tests should pin down the locked indestructible cell with a destroyable candy: both methods return false and nextState keeps its value. A second test should cover the locked destructible cell, where Apply returns true and the candy remains. An unlocked indestructible cell with a destroyable candy should still be accepted.

@@ -8,27 +8,41 @@
 using System.Linq;
 
 public class ManipulatorBooster {
+    // A target is valid only when there is something to destroy: the cell layer itself, or a candy
+    // that the booster can reach. A candy behind an indestructible lock does not count.
     public static bool CanBeActivated(ICandyField field, Index2D targetIndex) {
         var cell = field.Cells.GetItem(targetIndex);
+        return cell.IsDestructable || CanHitCandy(field, targetIndex);
+    }
+
+    // A cell that is locked for actions shields its candy, so the booster leaves that candy alone
+    // even when the candy could be destroyed by itself.
+    private static bool CanHitCandy(ICandyField field, Index2D targetIndex) {
+        if (field.Cells.GetItem(targetIndex).IsLockedForActions)
+            return false;
+
         var candy = field.Candies.GetItem(targetIndex);
-        return cell.IsDestructable || candy != null && candy.IsDestoyable;
+        return candy != null && candy.IsDestoyable;
     }
 
     public static bool Apply(ICandyField field, Index2D targetIndex, BaseCandyFieldState fieldState,
                              ILevelProvider levelProvider, ref ICandyFieldState nextState) {
+        // Refuse before anything is removed or scored, and leave nextState as the caller set it,
+        // so that a booster without any effect does not count as applied.
         if (!CanBeActivated(field, targetIndex))
             return false;
 
         var candy = field.Candies.GetItem(targetIndex);
 
         // Read before RemoveCellsInIndexes, so the branch below uses the state from before
-        // removal, and a candy in a locked cell stays while only its cell is destroyed.
-        var wasFreezen = field.Cells.GetItem(targetIndex).IsLockedForActions;
+        // removal. A candy in a locked cell stays while only its cell is destroyed; the check
+        // above has already made sure that such a cell is destructable.
+        var canHitCandy = CanHitCandy(field, targetIndex);
         var cells = fieldState.RemoveCellsInIndexes(new[] {targetIndex});
 		fieldState.GetScoresForRmeovedCells(cells);
 
         var command = new ParallelCommand();
-        if (wasFreezen || candy == null || !candy.IsDestoyable) {
+        if (!canHitCandy) {
             command.Append(new DestroyItemsCommand(cells));
             nextState = new FillingCandiesState(field, levelProvider);
         } else if (candy is ISpecialCandy) {
